The saved-search test only checks that the expected voucher appears when the search is run again from Lagrede søk. A saved search that lost its criterion and listed every voucher would still pass. The test should also fail when the rerun shows a voucher the search should exclude.

After following the saved search's link, the test calls User.Row on the resulting list with the voucher's number and then checks that no prompts appeared. Judging by how it is used, User.Row probably just locates a row by its text. That proves the voucher is present but says nothing about what else is listed. The point of saving a search is that its criterion survives, and a rerun without the criterion would very likely contain the voucher too.

Counting rows is tempting, but the number of rows in the table depends on how the grid presents its data. It would also prove nothing in a database where this voucher happens to be the only one. A second voucher that the search must leave out makes the expectation independent of other data. I give it a fresh number with the prefix ANN instead of SOK, so neither number can be the start of the other, even if the search matches on prefixes. Its other column values apart from objectid equal the first voucher's, so the number is what tells the two apart for the search.

An absence check can pass for the wrong reason if the cell texts are not read properly. I therefore collect the formatted cell texts once and assert both that the first number is among them and that the second is not. Suppose the numbers are SOK17 and ANN18. A rerun that lists both satisfies the present lines, because SOK17 is found. Under the new lines it fails on ANN18. A rerun that lists only SOK17 passes both ways.

The second insert belongs inside the try, so that a failure there still cleans up the first voucher. Its id is declared before the try because the finally block needs it. The delete then covers both object ids, and naming one that was never inserted does no harm. The opening comment speaks of a single voucher being deleted, so it has to mention both and state what the rerun must show.

@@ -3,8 +3,9 @@
  * finds that voucher with the voucher search. It opens the result grid's column menu with a
  * simulated right click and saves the search under a fresh name through the input box. The box is
  * answered from inside its own modal loop: first with Return on an empty name, which must leave it
- * open, then with the name. Lagrede søk then runs the saved search again. The finally block
- * deletes the search, its XML document and the voucher, whatever the outcome.
+ * open, then with the name. Lagrede søk then runs the saved search again, which must show that
+ * voucher and not a second one with another number. The finally block deletes the search, its XML
+ * document and both vouchers, whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,13 @@
                 // start; the finally block removes it by objectid.
                 DatabaseStandIn.Insert(JTDBConn.cActiveConn.ActiveConn, "t155konteringsbilag", "objectid", "int", voucher, "bilagsnummer", "varchar2", number, "kategori", "varchar2", "BILAG", "status", "varchar2", "REG",
                     "person_k_ga_til", "varchar2", "DRAVORIA", "firma_k_ga_til", "varchar2", "INTERN");
+                // A second voucher, alike but for its number, which the search must leave out.
+                int otherVoucher = DatabaseStandIn.NewNumber();
+                string otherNumber = DatabaseStandIn.NewKey("ANN");
                 try
                 {
+                    DatabaseStandIn.Insert(JTDBConn.cActiveConn.ActiveConn, "t155konteringsbilag", "objectid", "int", otherVoucher, "bilagsnummer", "varchar2", otherNumber, "kategori", "varchar2", "BILAG", "status", "varchar2", "REG",
+                        "person_k_ga_til", "varchar2", "DRAVORIA", "firma_k_ga_til", "varchar2", "INTERN");
                     User.Module(main, "Search");
                     var search = WindowParts.All<SeldaNex.cSearch>(User.Navigator(main).ActiveGroup.ControlContainer).First();
                     // The link is chosen by its Tag rather than its text; Single fails if no link,
@@ -86,7 +92,13 @@
 
                     var saved = WindowParts.All<SeldaNex.cJTListGrid>(User.Module(main, "Lagrede søk").ControlContainer).First();
                     User.Link(saved, name, "navn");
-                    User.Row(User.List(main), number);
+                    var again = User.List(main);
+                    User.Row(again, number);
+                    // The criterion was saved too: the first voucher is listed, the second is not.
+                    var texts = WindowParts.All<DataGridView>(again).First().Rows.Cast<DataGridViewRow>()
+                        .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.FormattedValue)).ToList();
+                    Assert.Contains(number, texts);
+                    Assert.DoesNotContain(otherNumber, texts);
                     Assert.Equal("", string.Join(" | ", start.Prompts));
                     window.Close();
                 }
@@ -100,7 +112,7 @@
                     conn.ExecuteNonQuerySQL(ref rows);
                     conn.NewNonQueryCommand("delete from brukersporringer where navn = '" + name + "'");
                     conn.ExecuteNonQuerySQL(ref rows);
-                    conn.NewNonQueryCommand("delete from t155konteringsbilag where objectid = " + voucher);
+                    conn.NewNonQueryCommand("delete from t155konteringsbilag where objectid in (" + voucher + ", " + otherVoucher + ")");
                     conn.ExecuteNonQuerySQL(ref rows);
                 }
             }
